The alignment helper only rounds a value up to a power-of-two boundary. Code that needs the start of the block containing an offset has to do that arithmetic itself, which is easy to get wrong for offsets already on a boundary. Offer rounding down as well, for int, uint and ulong values, using the same boundaries as rounding up. Existing alignment results must stay as they are.

The ulong calculation in Align builds a boundary with a uint shift, returns the value untouched when the remainder is zero, and otherwise moves to the next multiple. That answers how much room a buffer needs, but not where the block holding a given offset begins. The class summary speaks of aligning in general, yet this calculation goes only one way. With power 3 the boundary is 8, so 13 becomes 16, and nothing in that expression yields the 8 that lies below it.

A caller could try to get there by subtracting one boundary from the rounded-up result. For 13 that happens to work, since 16 minus 8 is 8. For 16 it fails: Align returns 16 unchanged, and the subtraction gives 8, although 16 is already the start of its own block. The correct form is to subtract the remainder, which is a single expression and belongs beside the rounding it mirrors. I want AlignDown to give 8 for 13 and 16 for 16, both with power 3.

I prefer a separate method to a direction flag on Align. A flag would put a second meaning into a calculation that existing code relies on, and a bare true or false says little at the call site. With a separate name, the body of Align stays exactly as it is. I do want both directions to agree on what a power means, so AlignDown uses the same uint shift. That shift only distinguishes powers 0 to 31; 32 wraps round to boundary 1. I state the range in the parameter documentation and leave the shift alone, because widening it in one direction only would make the pair disagree.

The int and uint versions forward to the ulong one, so the arithmetic exists once. Taking power as uint in all three keeps negative powers out of the signature and lets a literal such as 3 bind without ambiguity, whichever of the three value types is passed. Narrowing the result back is safe for uint, because rounding down never exceeds the input. A negative int also works in the default unchecked context: -13 is sign-extended, its remainder by 8 is 3, and the result is -16, which is the multiple below it. Even int.MinValue is a multiple of every boundary in range, so it comes back unchanged.

Tests should pin 0, 13 and 16 with power 3, giving 0, 8 and 16, in each of the three types. Power 0 should return any value unchanged, and power 31 deserves a check with a uint just above 2147483648. ulong.MaxValue with power 3 should give 18446744073709551608, which shows that rounding down does not wrap at the top of the range. The -13 case covers the signed version. The class summary should also mention both directions, so that a reader finds the right method quickly.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Provides methods for aligning memory buffers.
+    /// Align rounds up to a boundary, AlignDown rounds down to one.
     /// </summary>
     public static class MemoryAlignment
     {
@@ -75,5 +76,40 @@
             // 8 = 16. A value of 16 or 0 is returned unchanged.
             return value % boundary == 0 ? value : ((value / boundary) + 1) * boundary;
         }
+
+        /// <summary>
+        /// Returns the largest integral value that is multiplicative of 2^power and not more than value.
+        /// </summary>
+        /// <param name="value">The value to be aligned.</param>
+        /// <param name="power">The power corresponding to positional bit limit, from 0 to 31.</param>
+        /// <returns>Aligned value type of Int32.</returns>
+        public static int AlignDown(int value, uint power)
+        {
+            return (int)AlignDown((ulong)value, power);
+        }
+
+        /// <summary>
+        /// Returns the largest integral value that is multiplicative of 2^power and not more than value.
+        /// </summary>
+        /// <param name="value">The value to be aligned.</param>
+        /// <param name="power">The power corresponding to positional bit limit, from 0 to 31.</param>
+        /// <returns>Aligned value type of UInt32.</returns>
+        public static uint AlignDown(uint value, uint power)
+        {
+            return (uint)AlignDown((ulong)value, power);
+        }
+
+        /// <summary>
+        /// Returns the largest integral value that is multiplicative of 2^power and not more than value.
+        /// </summary>
+        /// <param name="value">The value to be aligned.</param>
+        /// <param name="power">The power corresponding to positional bit limit, from 0 to 31.</param>
+        /// <returns>Aligned value type of UInt64.</returns>
+        public static ulong AlignDown(ulong value, uint power)
+        {
+            // Same uint shift as in Align, so both directions share their boundaries.
+            uint boundary = 1u << (int)power;
+            return value - (value % boundary);
+        }
     }
 }
